Batch saving of report PDFs in SavesPDFsAsyncforSReport leaves no record of what happened. A save that does not succeed, a requested FILE_ID that matches no file, a file skipped because its continued nodes did not change, and a rebuild that finds no view box data all pass silently while progress keeps advancing. Make each batch traceable in the application's trace output: how many files were requested, how long the table refresh took, which path each file took and how it ended, and a closing summary naming the files not saved. Saving behaviour and progress reports must stay as they are.

The save loop hands a local IsSaved to each save call and uses the answer only to decide whether to clear flags. When it comes back false, nothing else happens: the file keeps its flags, the counter moves on, and progress is reported as if all were well. Someone asking why a PDF still shows old text has nothing to look at, because success and failure give the same outward signs.

The loop also filters sPDFs by the requested list, so the request is never checked the other way round. If doSaveFileIDs holds an ID that no sPDF carries, the loop simply never meets it. That is sensible for saving, but it hides a stale selection or a list that was changed after the selection was made.

Take eight files in sPDFs and a request for 3, 7 and 99, where 99 matches nothing, 3 is marked IsTobeUpdated and saves, and 7 has changed continued nodes but its save leaves IsSaved false. Today the caller receives 12 and then 25, from num * 100 / sPDFs.Count(), and that is all. With the new lines the same two figures go out, and the trace also holds a warning naming 99, a line saying 3 was rebuilt and saved, a warning that 7 was not saved, and a summary with one full save, no continued-node save, none unchanged, one not saved and one not found.

I write to System.Diagnostics.Trace rather than adding fields to the progress model. The model belongs to another part of the program, and its consumers probably only need a percentage and the continued-notes flag. Trace is in the standard library, asks nothing of those consumers, and lets whoever runs the program choose a listener. A message box would be worse still, since it could stop a long batch in the middle. Trace calls do depend on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked here.

For each file I want a line before the work as well as after it. The loop body has no handler of its own in the places I touch, and I do not want to add one, since swallowing an exception would change what the caller gets. If a rebuild or save throws, the closing summary is never reached, but the last started line still names the file being handled and whether it was a full rebuild or a continued-nodes check. That is enough to know where to look.

The table refresh before the loop is shared by the whole batch and can be slow in its own right. One stopwatch started at the top gives two useful readings: the elapsed time when the refresh ends, and the total in the summary. A slow run can then be put down to the refresh or to the files without a profiler. I keep to a single watch, because timing each file separately would add noise without answering a question the started and finished lines leave open.

The view box deserves its own messages because it can go wrong while the save succeeds. If elements are selected but none of the view boxes belongs to them, item.VBox.Update receives an empty list, and today nobody is told. I hold that list in a local, warn when it is empty, and pass the same list on, so the update gets what it always got. If there are no selected elements and no usable ISO source either, neither branch runs and the view box stays as it was. That can be quite normal, so it gets an information line and not a warning.

On the continued-node path the message has to be written before NODES_Continued_Str is overwritten, or the previous value is lost. For a file that held "10" and now computes "10,20", the trace shows both strings. A null stored value differs from the empty string under the present comparison and so causes a save; printed plainly, both would look empty and the line would seem to report a change from nothing to nothing. I therefore print a null as (null), which makes that case understandable.

That path has an awkward side which I leave alone. The new string is assigned before the save, so after a failed save the object already holds the new value, and a later run on the same object would probably find no difference and skip the file. Changing the order would alter saving behaviour, which is not wanted here. The warning at least makes the first failure visible, and the unchanged line on a later run explains why nothing is written then.

The counts need care to make sense together. The requested figure counts distinct IDs, because a FILE_ID listed twice saves its file only once, and Except also returns distinct values. As long as each FILE_ID belongs to one sPDF, the full, continued-node, unchanged, not saved and not found figures add up to the requested one. An empty request gives zeros throughout, and the summary is still written, which shows that the method ran to its end.

Nothing else has to change. The signature stays the same, the save calls keep their order and arguments, and the flags are cleared under the same conditions. The additions only read IDs and strings already at hand, and the counters are locals, so one batch cannot affect the next. The comment at the top of the file describes what the method does, so it should mention the trace output too.

A test should attach a listener and pin down the quiet cases first: an unknown ID produces one warning with that ID, a save that leaves IsSaved false puts the file in the not-saved list, and an unchanged continued-node string yields an unchanged line and no save call. It should also check that the reported percentages match the present ones, 12 and 25 in the example above. Exact wording matters less than the FILE_ID and the severity, so I would assert on those.

@@ -3,10 +3,12 @@
  * nozzle, note and coordinate tables once, so every file in the batch reads the same data. A file
  * flagged IsTobeUpdated gets its report text, flags, units and view box rebuilt before a full
  * save. Any other file only has its continued-node string recomputed, and is saved only if that
- * string changed. Progress is reported after each file.
+ * string changed. Progress is reported after each file. The outcome for each file and a summary of
+ * the batch are written to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,6 +24,13 @@
         {
             var report = new RalleTro.ProgressReportModel();
 	         int num = 0;
+	         // These counts only feed the trace summary written after the loop.
+	         int fullSaves = 0;
+	         int continuedSaves = 0;
+	         int unchangedFiles = 0;
+	         List<int> failedFileIDs = new List<int>();
+	         Stopwatch watch = Stopwatch.StartNew();
+	         Trace.TraceInformation("SReport save: {0} file(s) requested, refreshing the report tables.", doSaveFileIDs.Distinct().Count());
 	         List<int> nodes = new List<int>();
 	         List<int> source_Type13_Nodes = new List<int>();
 	         // The continued-node lists are filled once here and reused for every file at the
@@ -35,11 +44,22 @@
 	         UpdateL_NOZZLES_TBLs();
 	         sReport.TableFill_REST_NOTE_TBL(false);
 	         RalleTro.Tools.CII_COOR_TBL.Update_COOR_FID(sReport.CII_COOR_TBLs, sReport.CII_EL_TBLs, sReport.CII_BEND_TBLs);
+	         Trace.TraceInformation("SReport save: report tables refreshed in {0} ms.", watch.ElapsedMilliseconds);
+	         // The loop below never meets a requested FILE_ID that no sPDF carries, so such IDs are
+	         // named here.
+	         List<int> missingFileIDs = doSaveFileIDs.Except(sPDFs.Select((RalleTro.SPDF sPDF) => sPDF.FILE_ID)).ToList();
+	         if (missingFileIDs.Count > 0)
+	         {
+		         Trace.TraceWarning("SReport save: no file found for FILE_ID {0}.", string.Join(",", missingFileIDs.ToArray()));
+	         }
 	         // Files are taken in sPDFs order, and a FILE_ID listed twice still saves that file
 	         // once.
 	         foreach (RalleTro.SPDF item in sPDFs.Where((RalleTro.SPDF sPDF) => doSaveFileIDs.Contains(sPDF.FILE_ID)))
 	         {
 		         bool IsSaved = false;
+		         // Written before any work, so the last such line names the file if an exception
+		         // ends the batch.
+		         Trace.TraceInformation("SReport save: file {0} started, {1}.", item.FILE_ID, item.IsTobeUpdated ? "full rebuild" : "continued nodes only");
 		         if (item.IsTobeUpdated)
 		         {
 			         string strSReport = "";
@@ -95,7 +115,12 @@
 						         mT.NorthDir = NorthDir;
 					         }
 				         }
-				         item.VBox.Update(sReport.VBoxes.Where((RalleTro.Tools.VBOX r) => eL_IDs.Contains(r.EL_ID)).ToList());
+				         List<RalleTro.Tools.VBOX> fileVBoxes = sReport.VBoxes.Where((RalleTro.Tools.VBOX r) => eL_IDs.Contains(r.EL_ID)).ToList();
+				         if (fileVBoxes.Count == 0)
+				         {
+					         Trace.TraceWarning("SReport save: file {0} has {1} selected element(s) but no view box for any of them.", item.FILE_ID, eL_IDs.Count);
+				         }
+				         item.VBox.Update(fileVBoxes);
 			         }
 			         else if (item.IsWithISOSource && item.sGenM != null)
 			         {
@@ -104,6 +129,10 @@
 					         item.sGenM.VBox.NorthDir = NorthDir;
 				         }
 				         item.VBox.Update(item.sGenM.VBox);
+			         }
+			         else
+			         {
+				         Trace.TraceInformation("SReport save: file {0} has no selected element and no usable ISO source, view box not updated.", item.FILE_ID);
 			         }
 			         item.SavesPDFwithPropertiesforSReport(ref IsSaved);
 			         // These flags are cleared only when the save succeeded.
@@ -111,6 +140,13 @@
 			         {
 				         item.IsTobeUpdated = false;
 				         item.IsAnnotationChanged = false;
+				         fullSaves++;
+				         Trace.TraceInformation("SReport save: file {0} rebuilt and saved.", item.FILE_ID);
+			         }
+			         else
+			         {
+				         failedFileIDs.Add(item.FILE_ID);
+				         Trace.TraceWarning("SReport save: file {0} was rebuilt but not saved.", item.FILE_ID);
 			         }
 		         }
 		         else
@@ -131,12 +167,26 @@
 			         // IsAnnotationChanged is left untouched.
 			         if (NODES_Continued_StrNew != item.NODES_Continued_Str)
 			         {
+				         // Traced before the assignment, while the previous string is still there.
+				         Trace.TraceInformation("SReport save: file {0} continued nodes change from \"{1}\" to \"{2}\".", item.FILE_ID, item.NODES_Continued_Str ?? "(null)", NODES_Continued_StrNew);
 				         item.NODES_Continued_Str = NODES_Continued_StrNew;
 				         item.SavesPDFwithNODES_CONTINUED_STRforSReport(ref IsSaved);
 				         if (IsSaved)
 				         {
 					         item.IsTobeUpdated = false;
-				         }
+					         continuedSaves++;
+					         Trace.TraceInformation("SReport save: file {0} saved with its new continued nodes.", item.FILE_ID);
+				         }
+				         else
+				         {
+					         failedFileIDs.Add(item.FILE_ID);
+					         Trace.TraceWarning("SReport save: file {0} was not saved with its new continued nodes.", item.FILE_ID);
+				         }
+			         }
+			         else
+			         {
+				         unchangedFiles++;
+				         Trace.TraceInformation("SReport save: file {0} continued nodes unchanged, nothing written.", item.FILE_ID);
 			         }
 		         }
 		         num++;
@@ -145,6 +195,13 @@
 		         report.PercentageComplete = num * 100 / sPDFs.Count();
 		         progress.Report(report);
 	         }
+
+	         watch.Stop();
+	         if (failedFileIDs.Count > 0)
+	         {
+		         Trace.TraceWarning("SReport save: files not saved: {0}.", string.Join(",", failedFileIDs.ToArray()));
+	         }
+	         Trace.TraceInformation("SReport save: finished in {0} ms, {1} full, {2} continued nodes only, {3} unchanged, {4} not saved, {5} not found.", watch.ElapsedMilliseconds, fullSaves, continuedSaves, unchangedFiles, failedFileIDs.Count, missingFileIDs.Count);
         }
     }
 }
